When a library's own settings are updated while it is running, a notification provider that does not handle the update itself silently keeps using the settings it was constructed with. We want updated settings to take effect for every provider by default, and providers that derive state from the settings should be able to react to the change. Providers with their own update handling must keep working as they are.

The base UpdateSetting is a virtual method whose body does nothing, and the comment on the Settings property says the same: the value is assigned only in the constructor, and a subclass has to override UpdateSetting to pick up anything newer. The default is therefore the wrong way round. A provider that forgets the override compiles, accepts the call and carries on with stale settings, with no sign that the update was dropped. The SMB CDtNotificationProvidersAdapter does override UpdateSetting. Whether each of the other adapters does still has to be checked, and any that does not has this problem.

The base class already owns the Settings property, so it is the natural place to store the new value. Making UpdateSetting abstract would force every subclass to act, but it would break any that lacks an override and would only make each one repeat the same assignment. Making it non-virtual would break the SMB override. I keep the signature and the virtual modifier, and give the base body the obvious behaviour: remember the current settings, store the new ones, then call a protected virtual method, OnSettingsUpdated, with the previous settings. That method is empty by default. It is there for a provider that has copied something out of the settings, such as a value worked out at construction, because replacing the property alone does not refresh such a copy. The assignment comes first, so the override reads the new values from Settings and can compare them with the argument.

Take a provider built with settings A. Today UpdateSetting(B) on the base implementation leaves Settings at A. With the new body Settings is B, and OnSettingsUpdated receives A. For UpdateSetting(null), today's result is that Settings stays at A. I keep that by returning early, since overwriting good settings with null would turn a harmless call into a later failure, and the notification is not raised in that case. If a caller modifies A in place and passes A again, the notification still runs, but the previous and current settings are the same object, so a comparison finds no difference. The documentation of the new method should say so.

An override that never calls the base method behaves exactly as before. One that does call it now also gets the assignment and the notification, which is probably harmless but worth a look in the SMB adapter. The new default does not restart or suspend anything: a provider sees the new values the next time it reads Settings. If the update arrives on a different thread from the one doing the work, a single pass could read A first and B later, so a provider that needs a consistent view should take a local reference at the start of the pass. The comment on the property becomes false and has to be rewritten along with the method.

A test can use a minimal subclass that exposes Settings and records calls to OnSettingsUpdated. It should pin down that passing B makes Settings B and reports A exactly once, that Settings is already B inside the notification, that null leaves A in place with no notification, and that a subclass overriding UpdateSetting without calling the base sees neither effect.

@@ -79,8 +79,8 @@
         /// </summary>
         protected CDtDbmLibrarySettings Settings
         {
-            // This class sets it only in the constructor. The base UpdateSetting leaves it
-            // unchanged, so subclasses must override UpdateSetting to pick up new settings.
+            // Set in the constructor and replaced by the base UpdateSetting. Subclasses that keep
+            // values derived from it should refresh them in OnSettingsUpdated.
             get;
             set;
         }
@@ -129,9 +129,31 @@
 
         /// <summary>
         /// ライブラリ独自設定ファイルを更新します。
+        /// 既定の実装では Settings を差し替えた後、OnSettingsUpdated を呼び出します。
         /// </summary>
-        /// <param name="i_settings">独自設定ファイルの更新情報</param>
+        /// <param name="i_settings">独自設定ファイルの更新情報(null の場合は現在の設定を維持します)</param>
         public virtual void UpdateSetting(CDtDbmLibrarySettings i_settings)
+        {
+            // null carries no new settings, so the current ones stay in force.
+            if (i_settings == null)
+            {
+                return;
+            }
+
+            CDtDbmLibrarySettings previousSettings = this.Settings;
+            this.Settings = i_settings;
+            OnSettingsUpdated(previousSettings);
+        }
+
+        /// <summary>
+        /// 独自設定が差し替えられた直後に呼び出されます。設定から算出した値を保持している場合は、overrideして更新してください。
+        /// </summary>
+        /// <remarks>
+        /// 呼び出し時点で Settings は更新後の設定を返します。
+        /// 同じインスタンスで更新された場合、i_previousSettings と Settings は同一の参照になります。
+        /// </remarks>
+        /// <param name="i_previousSettings">更新前の独自設定情報</param>
+        protected virtual void OnSettingsUpdated(CDtDbmLibrarySettings i_previousSettings)
         {
             // no action
         }
